The XML state helpers can read integers, floats and booleans, but they can only write strings. Every caller has to format numbers itself, usually with the device's current culture. The readers, however, parse floats with the invariant culture. On a device whose decimal separator is a comma, a saved float comes back wrong.

I would like the writer to accept integers, floats and booleans directly and store them in a locale-independent form that the existing readers parse back exactly. Integers should also be read with the invariant culture, so a saved value survives a change of device locale.

The persistence side of this helper is lopsided. `writeAttribute` takes only a string: it opens the attribute, writes the string value and closes it, and swallows any error. The reading side has typed parsers. `parseIntegerOf…` uses `Convert.ToInt32`, the float parsers use `Convert.ToDouble` with the invariant culture, and the boolean parsers use `Convert.ToBoolean`. The program already writes the start counter by turning the integer into a string before handing it over. The same will happen for any future float or flag, and the formatting will be whatever the caller happens to pick, usually the current culture.

For floats that mismatch is a real bug, not a theoretical one. The float parser `parseFloatOfNamedNodeMapItem` states that it uses the invariant culture "so '1.5' parses the same on every device locale." That only helps if what is stored is invariant too. Suppose a caller saves 1.5f with a plain `ToString()` on a comma-decimal locale. The file then holds "1,5". `Convert.ToDouble` with a provider parses with float style plus thousands separators allowed. In the invariant culture the comma is the group separator, so "1,5" reads back as 15, not 1.5, and nothing reports it. With a typed writer that formats through the invariant culture, the file holds "1.5" and the reader returns 1.5 on any locale.

Integers are less fragile but not entirely safe. The three integer parsers call `Convert.ToInt32(_v)` without a provider, so they parse with the current culture. Plain digits read the same everywhere. The sign is the weak spot. A value written as "-3" by an invariant writer may not parse on a culture whose negative sign is not the ASCII hyphen, and the catch turns that into 0. If I introduce an invariant integer writer, the readers should use the same culture. Then write and read agree by construction rather than by luck.

Booleans need no reader change. `Convert.ToBoolean(string)` is culture-insensitive and, as the comment already says, accepts "true" or "false" in any case. What matters on the writer side is a fixed spelling. `bool.ToString()` gives "True"/"False", which would parse fine. I prefer lowercase "true"/"false" because that matches XML convention and how hand-edited layout files tend to look. The reader handles both.

For the API shape, the natural choice is overloads of `writeAttribute` itself, taking `int`, `float` and `bool`. Callers then write `writeAttribute(writer, "startCount", startCount)` and the compiler picks the right formatting. I considered separate names such as a dedicated float writer. Overloads keep the writer symmetrical with how callers already think about the one helper, and they keep the call sites short. Existing calls are unaffected. A string argument is an exact match for the string overload. A null literal can only convert to string, since the new parameters are non-nullable value types, so it still binds to the string version.

I also considered passing the typed value straight to `XmlWriter.WriteValue`, which has `int`, `float` and `bool` overloads that format through XmlConvert. That would be invariant too. But XmlConvert spells infinities as "INF" and "-INF". The float reader here goes through `Convert.ToDouble` with the invariant culture, which does not understand that spelling, so the value would silently read back as 0. Formatting explicitly with the invariant culture and writing the resulting string keeps the writer's output exactly in the grammar the reader accepts. That includes "NaN" and the invariant infinity symbol.

For the float format I use "R" with the invariant culture. A saved value then round-trips to the same float rather than a value rounded to a handful of digits. That matters for positions and rotations that may be stored and compared later. The reader parses into a double and casts to float. A round-trippable float string parsed as a double and narrowed back yields the original float.

Each new overload mirrors the string version's structure: the same try block opening the attribute, writing the value and closing it, and the same empty catch. The error behaviour is then identical. An attribute written outside an open element is silently dropped, exactly as the existing doc comment describes for strings. I keep that behaviour rather than sharpening it, because the task is about formatting and not about error handling. Callers already rely on the helpers never throwing.

On the reading side the change is small and sits in three places. `parseIntegerOfNamedNodeMapItem`, `parseIntegerOfElementAttribute` and `parseIntegerOfNodeAttribute` each switch to `Convert.ToInt32(_v, System.Globalization.CultureInfo.InvariantCulture)`. The empty-string check in front stays, so a missing attribute still returns 0 without attempting a parse. A malformed value still lands in the catch and yields 0. For every ordinary value a layout or state file contains today, such as "12", "0" or "-40", the result is unchanged. Only locales with an unusual negative sign see a difference, and there the new result is the correct one. The comment in the named-node-map version describes the empty and failure cases. I extend it to say why the culture is pinned, so it stays accurate.

The odd indentation of the return in `parseIntegerOfElementAttribute` stays as it is. So does the compact `if(_v.Length>0)` in `parseIntegerOfNodeAttribute`. I am only changing the call, not restyling the neighbours.

Concrete cases to keep in mind. Today `writeAttribute(writer, "rotate", 22.5f.ToString())` on a comma locale stores "22,5", and `parseFloatOfElementAttribute` returns 225. With the new overload, `writeAttribute(writer, "rotate", 22.5f)` stores "22.5" and the reader returns 22.5 regardless of locale. Likewise `writeAttribute(writer, "isRate", true)` stores "true", and `parseBooleanOfElementAttribute` returns true. `writeAttribute(writer, "startCount", -5)` stores "-5", and the integer readers now return -5 on every locale.

Saved data stays compatible. Files already on devices were written with strings, and those read exactly as before for any value the old readers could handle. The typed writers produce the same text a careful caller would have produced by hand with the invariant culture. The state file's element and attribute names are untouched. I am not changing how the document is opened, closed or which node `loadDoc` returns.

A test should pin down the round trip under a non-invariant culture. Set the current culture to one with a comma decimal separator, write a float such as 1.5f, an integer such as -5 and the flag true through the new overloads into an element, then read them back. The test should expect exactly 1.5f, -5 and true. It should also check the stored text itself: "1.5", "-5", "true". That proves the format is invariant and the lowercase spelling holds. A second check should confirm that the existing string overload still writes its argument verbatim, so the current start-counter path keeps producing the same file.

@@ -132,6 +132,64 @@
         }
 
         /// <summary>
+        /// Writes an integer in the invariant culture, so the integer parsers read it back on any
+        /// device locale. Errors are swallowed like in the string version.
+        /// </summary>
+        public static void writeAttribute(XmlWriter writer, string attribute, int attributeValue)
+        {
+            try
+            {
+                writer.WriteStartAttribute(attribute);
+                writer.WriteValue(attributeValue.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                writer.WriteEndAttribute();
+
+            }
+            catch
+            {
+            }
+
+        }
+
+        /// <summary>
+        /// Writes a float in the invariant culture with round-trip precision, so the float parsers
+        /// return the same value on any device locale ("1.5", never "1,5").
+        /// Errors are swallowed like in the string version.
+        /// </summary>
+        public static void writeAttribute(XmlWriter writer, string attribute, float attributeValue)
+        {
+            try
+            {
+                writer.WriteStartAttribute(attribute);
+                writer.WriteValue(attributeValue.ToString("R", System.Globalization.CultureInfo.InvariantCulture));
+                writer.WriteEndAttribute();
+
+            }
+            catch
+            {
+            }
+
+        }
+
+        /// <summary>
+        /// Writes "true" or "false", which the boolean parsers accept.
+        /// Errors are swallowed like in the string version.
+        /// </summary>
+        public static void writeAttribute(XmlWriter writer, string attribute, bool attributeValue)
+        {
+            try
+            {
+                writer.WriteStartAttribute(attribute);
+                writer.WriteValue(attributeValue ? "true" : "false");
+                writer.WriteEndAttribute();
+
+            }
+            catch
+            {
+            }
+
+        }
+
+        /// <summary>
         /// Returns null if the file cannot be opened or parsed. Callers must check before loadDoc.
         /// </summary>
         public static XDoc openDoc(string filename)
@@ -207,10 +265,11 @@
             {
                 string _v = getAttribute(attribs, name);
                 // An empty or missing attribute returns 0 without attempting a parse, and any
-                // parse failure also yields 0.
-                if (_v.Length > 0)
-                {
-                    return (Convert.ToInt32(_v));
+                // parse failure also yields 0. Invariant culture, matching how integers are
+                // written, so a saved value reads back the same on every device locale.
+                if (_v.Length > 0)
+                {
+                    return (Convert.ToInt32(_v, System.Globalization.CultureInfo.InvariantCulture));
                 }
             }
             catch
@@ -276,7 +335,7 @@
             {
                 string _v=getAttribute(el, attrib);
                 if (_v.Length > 0)
-                     return (Convert.ToInt32(_v));
+                     return (Convert.ToInt32(_v, System.Globalization.CultureInfo.InvariantCulture));
             }
             catch
             {
@@ -289,7 +348,7 @@
             {
                 string _v=getAttribute(el, attrib);
                 if(_v.Length>0)
-                    return (Convert.ToInt32(_v));
+                    return (Convert.ToInt32(_v, System.Globalization.CultureInfo.InvariantCulture));
             }
             catch
             {
